Most print enum members get their number only from their position in the list, so adding or reordering one silently renumbers those after it, and any stored number or already compiled caller then means something else. The two printer driver enums already disagree: casting the PDF driver to a configuration type gives PNG. Every enum member should have a fixed number in the source, equal to the one it has today. There should also be a supported way to go between the two driver enums, in both directions, with Undefined or Unknown for anything that has no counterpart.

The enums here start from an explicit first value and leave the rest to the compiler. PrintStyleSectionType writes Global = 1 and lets Cad and Query follow. StandardOutputFileNameExpression writes Undefined = 0 and lets twenty-one names follow. The numbers are well defined, but they are a side effect of the order of the text, and nothing at a member's own line says what its number is.

That matters because these are public types. An enum member is a compile-time constant, so an assembly built against this one carries the number, not the name. If a number moves and the other assembly is not rebuilt, it keeps passing the old number and gets a different member. Values that are written out as integers would go wrong in the same way. Whether anything here is stored numerically still has to be checked, but the compiled-constant problem exists either way.

StandardOutputFileNameExpression is where this is most likely to bite. Its names come in families: PrintCounter_Set, PrintCounter, the plain ones, Date, Sequence. The natural thing to do with a new PrintCounter_Set variant is to put it beside its relatives, after PrintCounter_Set_SheetName. Today that moves Design from 10 to 11, and 11 is the number Model has now. An old caller asking for Model would get Design, with no error at all. The present comment warns that an insertion shifts every later number, which describes the trap without removing it.

The simplest cure is to write every number down. With Design = 10 and Model = 11 in the source, a new member can sit wherever it reads best and take the next free number, 22, and nothing else moves. I change the comment to say that, since the present wording about implicit values stops being true.

I considered pinning only that one enum, but the weakness is the same in each of them. PrintStyleType, SettingsCustomPropertyType, Units and the rest are all public and all positional after the first value. Doing some and not others would leave a reader wondering whether the unpinned ones are free to move. So all eight enums get explicit numbers, and the file header states the rule once.

The second half of the need is the driver pair. PrinterDriver and PrinterDriverConfigurationType share eight names: CALS, DPR, HPGL2, HPGLRTL, PDF, PostScript, SystemPrinter and TIFF. They agree on numbers for the first four only. PrinterDriver then has LORIP at 5, while the configuration type has JPEG at 5 and PNG at 6, so from PDF onward the two are one apart.

A cast therefore compiles and lies. Casting PrinterDriver.PDF, which is 6, to the configuration type gives PNG. Casting PrinterDriver.LORIP, which is 5, gives JPEG. In the other direction, PrinterDriverConfigurationType.PDF is 7 and becomes PostScript, and TIFF is 10, which matches no PrinterDriver member at all. Because CALS and the three after it do survive a cast, a quick trial with one of those drivers would suggest that casting is fine.

Renumbering one enum to match the other would make casts work, but it would break exactly the guarantee I am trying to give, so it is out. Pinning alone is not enough either: it would fix the mismatch in place and still leave each caller to write its own mapping. I therefore add a small static class, PrinterDriverConversion, with ToConfigurationType and ToPrinterDriver. With it, PDF gives PDF in both directions, and TIFF at 10 gives TIFF at 9.

I could implement the mapping through the member names, with ToString and Enum.Parse. That is shorter, but it throws for LORIP, JPEG and PNG, and it would also need special handling for the zero members, which are called Unknown on one side and Undefined on the other. It also turns a later rename into a run-time failure. Two plain switches are longer, but the compiler checks every name in them and the whole mapping can be read at a glance.

Values without a counterpart need a decision. LORIP has no configuration type, and JPEG and PNG have no PrinterDriver. I return Undefined and Unknown respectively instead of throwing, because both enums already reserve zero for that meaning, and a caller can test for it. The default branch also covers the zero members themselves and any integer cast into the enum from outside its range. The cost is that LORIP does not survive a round trip: it becomes Undefined and then Unknown. That is accurate, since the configuration enum has no way to express it.

StandardPrintDefNameExpression overlaps with StandardOutputFileNameExpression in a similar way: Design is 1 in the first and 10 in the second. I pin both but add no conversion between them. One names print definitions and the other names output files, and print sets carry separate properties for the two expressions, so nothing suggests that a value of one is meant to be turned into the other. The two driver enums, by contrast, describe mostly the same drivers.

Compatibility is straightforward as long as each number I write equals the one the compiler assigns today. That is the one place where a slip would do harm, so I count each list from its first value. Units ends with TenthsMillimeter at 8, the print definition names end with PrintCounter_SheetName at 8, and the output names end with Sequence_Design_Model at 21. No member is renamed or reordered, so code that uses a collection of PrintStyleSectionType, for instance, compiles and behaves as before.

Two comments need care besides the one on the output names. The file header says that no member contains logic, which becomes false once the conversion exists, so it has to name that exception. The PrinterDriver comment explains the mismatch through JPEG and PNG but leaves out LORIP, which is the reason the gap is one and not two. I complete that explanation and point to the conversion, so that someone about to write a cast finds the alternative there.

A test should pin the number of every member of every enum as a literal, since that is the promise being made and a reordering should no longer be able to affect it. For the conversion, it should check all eight shared drivers in both directions, LORIP to Undefined, JPEG and PNG to Unknown, the zero members to each other, and an out-of-range value such as 99 to the zero member of the other enum. PDF and TIFF are the cases that tell a real mapping from a cast; CALS alone would pass with either.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared vocabulary for printing. It holds string constants used as property names,
  * enumerations for print style, driver, file-naming expression and unit choices, a
- * change-notification delegate, and small structs of public fields. No member contains logic;
- * every one is a constant, an enum value, a delegate signature or a field.
+ * change-notification delegate, and small structs of public fields. Enum numbers are written out
+ * and must not be changed. The only logic is in PrinterDriverConversion, which maps the two
+ * driver enums onto each other by name.
  */
 namespace Bentley.MicroStation.Print
 {
@@ -38,7 +39,7 @@
 	/// Numbering starts at 1 (Global 1, Cad 2, Query 3), so default(PrintStyleSectionType) is 0,
 	/// which matches no named member.
 	/// </summary>
-	public enum PrintStyleSectionType { Global = 1, Cad, Query }
+	public enum PrintStyleSectionType { Global = 1, Cad = 2, Query = 3 }
 
 	#endregion
 
@@ -47,7 +48,7 @@
 	/// <summary>
 	/// Undefined is 0, so it is what an uninitialized field of this type holds.
 	/// </summary>
-	public enum PrintStyleType { Undefined = 0, Default, Printer, User, Options }
+	public enum PrintStyleType { Undefined = 0, Default = 1, Printer = 2, User = 3, Options = 4 }
 
 	#endregion
 
@@ -55,10 +56,10 @@
 
 	/// <summary>
 	/// Numbers do not line up with PrinterDriverConfigurationType. PDF is 6 here but 7 there,
-	/// because JPEG and PNG come earlier in that enum, so casting one enum to the other by number
-	/// changes meaning.
-	/// </summary>
-	public enum PrinterDriver { Unknown = 0, CALS, DPR, HPGL2, HPGLRTL, LORIP, PDF, PostScript, SystemPrinter, TIFF };
+	/// because only LORIP comes between HPGLRTL and PDF here, but JPEG and PNG do there. Casting one
+	/// enum to the other changes meaning; use PrinterDriverConversion instead.
+	/// </summary>
+	public enum PrinterDriver { Unknown = 0, CALS = 1, DPR = 2, HPGL2 = 3, HPGLRTL = 4, LORIP = 5, PDF = 6, PostScript = 7, SystemPrinter = 8, TIFF = 9 };
 
 	#endregion
 
@@ -67,16 +68,59 @@
 	public enum PrinterDriverConfigurationType
 		{
 		Undefined = 0,
-		CALS,
-		DPR,
-		HPGL2,
-		HPGLRTL,
-		JPEG,
-		PNG,
-		PDF,
-		PostScript,
-		SystemPrinter,
-		TIFF
+		CALS = 1,
+		DPR = 2,
+		HPGL2 = 3,
+		HPGLRTL = 4,
+		JPEG = 5,
+		PNG = 6,
+		PDF = 7,
+		PostScript = 8,
+		SystemPrinter = 9,
+		TIFF = 10
+		}
+
+	#endregion
+
+	#region PrinterDriverConversion class
+
+	/// <summary>
+	/// Converts by driver name, never by number. LORIP has no configuration type and becomes
+	/// Undefined; JPEG and PNG have no PrinterDriver and become Unknown.
+	/// </summary>
+	public static class PrinterDriverConversion
+		{
+		public static PrinterDriverConfigurationType ToConfigurationType (PrinterDriver driver)
+			{
+			switch (driver)
+				{
+				case PrinterDriver.CALS:			return PrinterDriverConfigurationType.CALS;
+				case PrinterDriver.DPR:				return PrinterDriverConfigurationType.DPR;
+				case PrinterDriver.HPGL2:			return PrinterDriverConfigurationType.HPGL2;
+				case PrinterDriver.HPGLRTL:			return PrinterDriverConfigurationType.HPGLRTL;
+				case PrinterDriver.PDF:				return PrinterDriverConfigurationType.PDF;
+				case PrinterDriver.PostScript:		return PrinterDriverConfigurationType.PostScript;
+				case PrinterDriver.SystemPrinter:	return PrinterDriverConfigurationType.SystemPrinter;
+				case PrinterDriver.TIFF:			return PrinterDriverConfigurationType.TIFF;
+				default:							return PrinterDriverConfigurationType.Undefined;
+				}
+			}
+
+		public static PrinterDriver ToPrinterDriver (PrinterDriverConfigurationType configurationType)
+			{
+			switch (configurationType)
+				{
+				case PrinterDriverConfigurationType.CALS:			return PrinterDriver.CALS;
+				case PrinterDriverConfigurationType.DPR:			return PrinterDriver.DPR;
+				case PrinterDriverConfigurationType.HPGL2:			return PrinterDriver.HPGL2;
+				case PrinterDriverConfigurationType.HPGLRTL:		return PrinterDriver.HPGLRTL;
+				case PrinterDriverConfigurationType.PDF:			return PrinterDriver.PDF;
+				case PrinterDriverConfigurationType.PostScript:		return PrinterDriver.PostScript;
+				case PrinterDriverConfigurationType.SystemPrinter:	return PrinterDriver.SystemPrinter;
+				case PrinterDriverConfigurationType.TIFF:			return PrinterDriver.TIFF;
+				default:											return PrinterDriver.Unknown;
+				}
+			}
 		}
 
 	#endregion
@@ -123,40 +167,40 @@
 
 	#region SettingsCustomPropertyType enum
 
-	public enum SettingsCustomPropertyType { Undefined = 0, Set, Unset }
+	public enum SettingsCustomPropertyType { Undefined = 0, Set = 1, Unset = 2 }
 
 	#endregion
 
 	#region StandardOutputFileNameExpression enum
 
 	/// <summary>
-	/// Values are implicit and sequential, with Design as 10. Inserting a member shifts every later
-	/// number.
+	/// Numbers are fixed, with Design as 10. A new member may stand anywhere in the list but takes
+	/// the next free number.
 	/// </summary>
 	public enum StandardOutputFileNameExpression
 		{
 		Undefined = 0,
-		PrintCounter_Set,
-		PrintCounter_Set_Design,
-		PrintCounter_Set_Model,
-		PrintCounter_Set_Design_Model,
-		PrintCounter_Set_SheetName,
-		PrintCounter_Design,
-		PrintCounter_Model,
-		PrintCounter_Design_Model,
-		PrintCounter_SheetName,
-		Design,
-		Model,
-		Design_Model,
-		SheetName,
-		Date_Design,
-		Date_Model,
-		Date_Design_Model,
-		Date_Sheet_Name,
-		PrintDefinition_Name,
-		Sequence_Set,
-		Sequence_Design,
-		Sequence_Design_Model
+		PrintCounter_Set = 1,
+		PrintCounter_Set_Design = 2,
+		PrintCounter_Set_Model = 3,
+		PrintCounter_Set_Design_Model = 4,
+		PrintCounter_Set_SheetName = 5,
+		PrintCounter_Design = 6,
+		PrintCounter_Model = 7,
+		PrintCounter_Design_Model = 8,
+		PrintCounter_SheetName = 9,
+		Design = 10,
+		Model = 11,
+		Design_Model = 12,
+		SheetName = 13,
+		Date_Design = 14,
+		Date_Model = 15,
+		Date_Design_Model = 16,
+		Date_Sheet_Name = 17,
+		PrintDefinition_Name = 18,
+		Sequence_Set = 19,
+		Sequence_Design = 20,
+		Sequence_Design_Model = 21
 		}
 
 	#endregion
@@ -170,14 +214,14 @@
 	public enum StandardPrintDefNameExpression
 		{
 		Undefined = 0,
-		Design,
-		Model,
-		Design_Model,
-		SheetName,
-		PrintCounter_Design,
-		PrintCounter_Model,
-		PrintCounter_Design_Model,
-		PrintCounter_SheetName
+		Design = 1,
+		Model = 2,
+		Design_Model = 3,
+		SheetName = 4,
+		PrintCounter_Design = 5,
+		PrintCounter_Model = 6,
+		PrintCounter_Design_Model = 7,
+		PrintCounter_SheetName = 8
 		}
 
 	#endregion
@@ -190,14 +234,14 @@
 	public enum Units
 		{
 		Undefined = 0,
-		Meters,
-		Decimeters,
-		Centimeters,
-		Millimeters,
-		Feet,
-		Inches,
-		Dots,
-		TenthsMillimeter
+		Meters = 1,
+		Decimeters = 2,
+		Centimeters = 3,
+		Millimeters = 4,
+		Feet = 5,
+		Inches = 6,
+		Dots = 7,
+		TenthsMillimeter = 8
 		};
 
 	#endregion
